Undoing an index change on a long collection does more work than it needs. The element is searched for twice, and the collection is shifted twice even when the element already sits at its recorded index. Undo should search once and shift nothing in that case. Final contents must stay the same; a collection that notifies may then report a replacement rather than a removal and an insertion.

Deshacer first builds the inverse operation without passing an index, so the constructor falls back to colección.IndexOf(elemento) and walks the list from the start. Straight afterwards Colección.Remove(Elemento) walks the same entries again to find the same position, and only then does Insert put the element at Índice. On a long list with the element near the end, that second scan costs as much as the first and yields nothing new. The answer is already held in operaciónInversa.Índice.

So I read that value and call RemoveAt with it. With duplicates, IndexOf gives the first match, which is also the entry Remove takes in the standard collections, so the same entry goes. Take [A, B, C, D, E] with D recorded at 1. Today the lookup compares four entries, Remove compares four again, and the result is [A, D, B, C, E]. With the stored position there are four comparisons in total and the same result. A custom IList whose Remove matches by a different rule than its IndexOf would behave differently, but that would probably be a defect in that list.

The second waste is the element that is already where it should be. For [A, B, C] with A recorded at 0, a List shifts B and C left on Remove and right again on Insert, ending where it started. When the two indexes agree I assign Colección[Índice] = Elemento instead. I prefer that to doing nothing because today the recorded instance ends up in the list even if the entry found was merely equal to it, and the assignment keeps that. The visible difference is in collections that raise notifications: an ObservableCollection reports one replacement there instead of a removal followed by an insertion.

I also considered sliding only the entries between the two positions through the indexer. That would turn a real move into a run of replacement notifications on an observable collection, and over long distances a plain loop could lose to the block copy List uses. RemoveAt followed by Insert keeps the sequence that observers get for real moves. The failure case stays as it is too: [A, B, C] with C recorded at 5 still loses C and then throws in Insert, the exception is logged, and the inverse is returned. Equal indexes cannot hit this, since the position has just been found in the list.

Mementor passes an explicit index when it records an operation, and the constructor treats that exactly as before. What does become important is that omitting the index means the first match, so the comment there should say that Deshacer depends on it. Tests should pin moves in both directions, a duplicate whose first entry is taken, the out-of-range index, and an equal but distinct instance already in place. A counting IList could confirm a single IndexOf, no call to Remove, and no insertion when the indexes agree.

@@ -44,7 +44,8 @@
         {
             // Built before the move so the inverse captures the element's current position as its
             // target; if the element is not in the list this constructor throws and Deshacer never
-            // reaches the move.
+            // reaches the move. This is the only search of the list: the move below reuses the
+            // position found here.
             var operaciónInversa = new OperaciónDeCambioDeÍndiceDeElemento<T>(Colección,
                                                                                      Elemento,
                                                                                      DescripciónDelEvento,
@@ -52,14 +53,24 @@
 
             try
             {
-                // Remove then Insert at the saved index moves the element. Example: list [A,B,C],
-                // C recorded at 0: Remove gives [A,B], Insert(0) gives [C,A,B]. With duplicates,
-                // Remove takes the first equal entry.
-                Colección.Remove(Elemento);
-                // Índice refers to the list after removal; if the list has shrunk so Índice
-                // exceeds Count, Insert throws after Remove has already run, leaving the element
-                // out of the list.
-                Colección.Insert(Índice, Elemento);
+                // With duplicates, this is the position of the first equal entry.
+                var índiceActual = operaciónInversa.Índice;
+
+                if (índiceActual == Índice)
+                {
+                    // Already in place: store the recorded instance without shifting the list.
+                    Colección[Índice] = Elemento;
+                }
+                else
+                {
+                    // RemoveAt then Insert at the saved index moves the element. Example: list
+                    // [A,B,C], C recorded at 0: RemoveAt(2) gives [A,B], Insert(0) gives [C,A,B].
+                    Colección.RemoveAt(índiceActual);
+                    // Índice refers to the list after removal; if the list has shrunk so Índice
+                    // exceeds Count, Insert throws after RemoveAt has already run, leaving the
+                    // element out of the list.
+                    Colección.Insert(Índice, Elemento);
+                }
             }
             catch (Exception e)
             {
@@ -91,7 +102,8 @@
             }
 
             // Without an explicit index the current position is used; with duplicates, IndexOf
-            // gives the first match.
+            // gives the first match. Deshacer relies on this to remove the element by position
+            // without searching again.
             índice = índice ?? colección.IndexOf(elemento);
 
             // Only -1 is rejected here; other negative or too-large explicit indexes pass and fail
